The prepayment list can hold several lines of the same payment type when that type is multi-payable, but the only figure it offers is one converted grand total. There is no way to ask how much was paid by each type. Tips are kept on every line, yet they are never summed and the total leaves them out.

Callers should be able to get, for each payment type present, the number of lines, the amount and the tip, both as entered and converted, plus a converted tip total for the whole list. The existing total must keep its value.

PrePayment is an ArrayList of PrePaymentLine objects, and the one figure it computes is Total. That getter walks the lines and adds pac.Amount multiplied by pac.PaymentType.ExchangeRate. The result is a single number in a common currency, and everything that distinguishes one payment from another is gone by the time a caller sees it.

That would matter less if the list held one line per type, because a caller could then read each line directly. It does not always do so. The header comment says that Add keeps at most one line per PaymentType.Id unless the type is multi-payable. For a multi-payable type the list legitimately carries several lines, and anyone wanting the sum for that type has to write the grouping loop themselves, with the right key and the right conversion.

Tips are the second gap. Each line has a Tip property next to Amount, but Total multiplies only Amount by the rate, so tips take no part in it. I don't want to change that: a caller that compares Total with the sum due probably relies on tips staying out. What is missing is a companion figure, converted the same way, so that amounts and tips can be read side by side.

Take a list with a card line of 50 and tip 5, a second card line of 30 and tip 3, both at rate 1, and a foreign cash line of 10 with no tip at rate 20. Total today is 50 plus 30 plus 200, so 280. Nothing tells the caller that 80 of it came from cards over two payments, or that 8 was left in tips. With the new members, Total is still 280, TotalTip is 8, and GetTypeTotals returns two entries: cards with two lines, amount 80, tip 8 and converted amount 80, then cash with one line, amount 10 and converted amount 200.

The conversion is the rule all these figures have to share, so I put it on the line itself as ConvertedAmount and ConvertedTip. Total then adds pac.ConvertedAmount, which is the same product of the same two operands, summed in the same order. The example in its summary, 10 at rate 20 plus 5 at rate 1, still gives 205. Repeating the multiplication in three loops would work as well, but the loops could drift apart later, and the point of a breakdown is that it agrees with the total.

For the grouping key I use PaymentType.Id. It is what the loop in Add compares when it looks for a type already listed, so a group in the breakdown means the same thing as a type in the one-line rule. Comparing PaymentType references would split one type into two groups if two lines carry separately loaded objects with the same Id. The PaymentTypeID field on the line is no good either, since the header comment already says Add matches on the PaymentType object rather than on that field.

Separately loaded objects raise one more question: two lines with the same Id could in principle carry different ExchangeRate values, for instance if the rate changed between loads. If I summed the raw amounts and multiplied once by the group's rate, the groups would no longer add up to Total. So each group accumulates the converted value line by line. Two lines of 10 at rates 20 and 21 give an amount of 20 and a converted amount of 410, which is exactly what Total counts for them.

The result needs a shape. A DataTable would echo how a line flattens itself, but its untyped cells would make callers parse numbers back out of it. I prefer a small read-only class, PrePaymentTypeTotal, with the payment type, the line count, and the raw and converted sums. Its constructor and its Accumulate method are internal, because the only sensible source of such an object is the list. GetTypeTotals returns an array of them built through an ArrayList, which needs nothing beyond System.Collections.

Order is worth fixing deliberately. Groups come out in the order in which their type first appears in the list, so a receipt or a screen showing the breakdown follows the order of entry. The search inside GetTypeTotals is a nested loop over the groups found so far. A single sale probably involves only a handful of payment types, so a hash table would add code and lose the natural order for no practical gain.

Some edge cases fall out of this. An empty list gives an empty array and a tip total of 0, so callers can loop without a null check. A line with an amount of zero still counts as a line of its type if it is in the list, because the breakdown reports what the list holds and does not filter it. Lines are not separated by IsInDataBase either, since Total makes no such distinction and the two views have to cover the same lines.

A line without a payment type is the awkward case. The comment in Add explains that such a line can be appended to an empty list and only fails later, in Total. The new members behave the same way: the conversion reads PaymentType.ExchangeRate and throws a NullReferenceException. Skipping such a line in the breakdown would be worse, because the groups would then silently miss money that was entered. The comment in Add should speak of the totals in general, and so should the class summary about items that are not PrePaymentLine, because every total now goes through the same kind of casting foreach.

Existing callers are not affected. The operation that saves prepayments reads each line's Amount and PaymentType.ExchangeRate separately and passes them on as their own parameters, and neither property changes. The converted properties are extra read-only members on the line, the stored figures stay unconverted, and nothing in the saving path needs to know about them. What Add accepts or refuses is not touched either.

One limit I accept: the values are doubles, as they are today. Adding the groups together sums the lines in a different order than Total does when types are interleaved, so the last digits may differ for fractional amounts. Moving to decimal would change the public property types and is a separate decision. A caller that compares the two should round to the currency's precision first.

Tests should pin the mixed list above: Total 280, TotalTip 8, two groups in order of first appearance with line counts 2 and 1. A second test should use two PaymentType objects sharing an Id but with different rates, and check that there is one group whose converted amount matches Total. I would also cover the empty list, a tip on a type whose rate is not 1, so that 2 at rate 20 gives 40, and a single line without a payment type failing in all three members alike.

@@ -3,7 +3,8 @@
  * itself into a one-row DataTable. PrePayment is an ArrayList of these lines. Its Add keeps at
  * most one line per PaymentType.Id unless that type is multi-payable, matching on the PaymentType
  * object rather than the PaymentTypeID field. Total converts each amount through the line's
- * PaymentType.ExchangeRate. Both read PaymentType, so each line needs it set before it is added or
+ * PaymentType.ExchangeRate, TotalTip does the same for the tips, and GetTypeTotals gives both per
+ * payment type. All of these read PaymentType, so each line needs it set before it is added or
  * totalled.
  */
 using Pritelor.Suite.Core.General;
@@ -65,6 +66,22 @@
     {
       get { return tip; }
       set { tip = value; }
+    }
+
+    /// <summary>
+    /// Amount multiplied by the exchange rate of the payment type, which must be set.
+    /// </summary>
+    public double ConvertedAmount
+    {
+      get { return amount * paymentType.ExchangeRate; }
+    }
+
+    /// <summary>
+    /// Tip multiplied by the exchange rate of the payment type, which must be set.
+    /// </summary>
+    public double ConvertedTip
+    {
+      get { return tip * paymentType.ExchangeRate; }
     }
 
     public string Account
@@ -220,9 +237,72 @@
   }
 
   /// <summary>
+  /// Sums of all the lines of a PrePayment that share one PaymentType.Id. Built by
+  /// PrePayment.GetTypeTotals; it does not follow later changes of the list.
+  /// </summary>
+  public class PrePaymentTypeTotal
+  {
+    private PaymentType paymentType;
+    private int linesQuantity = 0;
+    private double amount = 0;
+    private double tip = 0;
+    private double convertedAmount = 0;
+    private double convertedTip = 0;
+
+    internal PrePaymentTypeTotal(PaymentType paymentType)
+    {
+      this.paymentType = paymentType;
+    }
+
+    /// <summary>
+    /// The payment type object of the first line found with this Id.
+    /// </summary>
+    public PaymentType PaymentType
+    {
+      get { return paymentType; }
+    }
+
+    public int LinesQuantity
+    {
+      get { return linesQuantity; }
+    }
+
+    public double Amount
+    {
+      get { return amount; }
+    }
+
+    public double Tip
+    {
+      get { return tip; }
+    }
+
+    public double ConvertedAmount
+    {
+      get { return convertedAmount; }
+    }
+
+    public double ConvertedTip
+    {
+      get { return convertedTip; }
+    }
+
+    internal void Accumulate(PrePaymentLine line)
+    {
+      linesQuantity++;
+      amount += line.Amount;
+      tip += line.Tip;
+      // Converted line by line, so the groups agree with PrePayment.Total even when two lines of
+      // the same Id carry different exchange rates.
+      convertedAmount += line.ConvertedAmount;
+      convertedTip += line.ConvertedTip;
+    }
+  }
+
+  /// <summary>
   /// Holds PrePaymentLine items as plain objects. Only Add applies the one-line-per-type rule, so
   /// lines placed through Insert or the indexer skip it. Any item that is not a PrePaymentLine
-  /// makes Total fail when its foreach casts it.
+  /// makes Total, TotalTip and GetTypeTotals fail when their foreach casts it.
   /// </summary>
   public class PrePayment : ArrayList
   {
@@ -239,9 +319,55 @@
         RemoveAt(Count - 1);
     }
 
+    /// <summary>
+    /// Groups the lines by PaymentType.Id and sums each group, in the order in which the types
+    /// first appear. An empty list gives an empty array; every line needs a payment type.
+    /// </summary>
+    public PrePaymentTypeTotal[] GetTypeTotals()
+    {
+      ArrayList typeTotals = new ArrayList();
+      foreach (PrePaymentLine pac in this)
+      {
+        PrePaymentTypeTotal typeTotal = null;
+        foreach (PrePaymentTypeTotal known in typeTotals)
+        {
+          if (known.PaymentType.Id == pac.PaymentType.Id)
+          {
+            typeTotal = known;
+            break;
+          }
+        }
+
+        if (typeTotal == null)
+        {
+          typeTotal = new PrePaymentTypeTotal(pac.PaymentType);
+          typeTotals.Add(typeTotal);
+        }
+        typeTotal.Accumulate(pac);
+      }
+      return (PrePaymentTypeTotal[])typeTotals.ToArray(typeof(PrePaymentTypeTotal));
+    }
+
     #endregion
 
     #region Public Properties
+
+    /// <summary>
+    /// Sums each tip converted by its payment type's exchange rate. Total does not include tips;
+    /// every line needs a payment type.
+    /// </summary>
+    public double TotalTip
+    {
+      get
+      {
+        double totalTip = 0;
+        foreach (PrePaymentLine pac in this)
+        {
+          totalTip += pac.ConvertedTip;
+        }
+        return totalTip;
+      }
+    }
 
     /// <summary>
     /// Sums each amount converted by its payment type's exchange rate, e.g. 10 at rate 20 plus 5 at
@@ -254,7 +380,7 @@
         double total = 0;
         foreach (PrePaymentLine pac in this)
         {
-          total += pac.Amount * pac.PaymentType.ExchangeRate;
+          total += pac.ConvertedAmount;
         }
         return total;
       }
@@ -276,7 +402,7 @@
         // Walks backward so that RemoveAt(i) only shifts items already checked. With an empty list
         // the loop never reads prePay.PaymentType, and the && in the check below stops before
         // reading it, so a line with no payment type is still appended and only fails later in
-        // Total.
+        // Total, TotalTip or GetTypeTotals.
         for (int i = Count - 1; i > -1; i--)
         {
           if (prePay.PaymentType.Id == ((PrePaymentLine)this[i]).PaymentType.Id)
